While the game is paused (time scale 0), the Facebook connect dialog's timeout never fires and its loading circle stops moving, so the player can be stuck looking at a frozen dialog. Callers need a way to have the timeout and spinner run on real time.

At present, `TimeoutClose` waits with `new WaitForSeconds(Model.timeout)`, and its own comment says this uses scaled time. `Update` advances `loadingCircle.fillAmount` by `Time.deltaTime`. Both depend on `Time.timeScale`. If the dialog opens while the game is paused, neither the timeout nor the spinner makes progress. `postTimeoutCallback` never runs and the circle stays still. The connection manager sets a timeout for this dialog and relies on the timeout callback as a fallback, so a stalled timer defeats that purpose.

I will add an opt-in `useUnscaledTime` flag to `FacebookConnectModel`, defaulting to false. When it is set, `TimeoutClose` yields `WaitForSecondsRealtime` instead of `WaitForSeconds`, and the fill step uses `Time.unscaledDeltaTime`. I make it opt-in rather than switching to real time everywhere, because existing callers may depend on the current scaled behaviour, for example a slow-motion debug scale stretching the timeout. A field on the model also fits how callers already configure this dialog: they fill in `title`, `timeout` and the callbacks on a fresh model. Both types come from `UnityEngine`, which the file already imports.

The fades are driven by `UninterruptibleAnimation` and the tweeners. Their timing is probably handled inside the tween classes, so I leave them alone and say in the field's comment that they are not covered. Both comments whose wording would become incomplete need updating: the note on `WaitForSeconds` in `TimeoutClose` and the note on the fill rate in `Update`.

Example: with time scale 0 and `timeout` of 10, the callback currently never fires and the fill stays put. With the flag set, the callback fires after about 10 real seconds and the circle still fills about once per real second. With time scale 0.5 and the same timeout, the wait is about 20 real seconds today and about 10 with the flag. With the flag unset, behaviour is unchanged. A test should pin down that, with time scale 0 and the flag set, `postTimeoutCallback` runs and `fillAmount` increases across frames.

@@ -22,6 +22,11 @@
             public string title;
             public string OKButtonTitle;
             public float timeout;
+            /// <summary>
+            /// When true, the timeout and the loading circle run on real time, so a time scale of 0
+            /// (a paused game) does not hold them back. The fades are not affected.
+            /// </summary>
+            public bool useUnscaledTime = false;
 
             public UnityEngine.Events.UnityAction postTransitionCallback = null;
             public UnityEngine.Events.UnityAction postTimeoutCallback = null;
@@ -104,8 +109,16 @@
 
         IEnumerator TimeoutClose()
         {
-            // WaitForSeconds uses scaled time, so a time scale of 0 holds the timeout back.
-            yield return new WaitForSeconds(Model.timeout);
+            // WaitForSeconds uses scaled time, so a time scale of 0 holds the timeout back unless
+            // the model asks for unscaled time.
+            if (Model.useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(Model.timeout);
+            }
+            else
+            {
+                yield return new WaitForSeconds(Model.timeout);
+            }
             if (Model.postTimeoutCallback != null)
             {
                 Model.postTimeoutCallback();
@@ -136,9 +149,9 @@
                     anim = null;
                 }
             }
-            // Fill rises by the frame time and wraps to 0 at 1, so the circle fills about once per
-            // second.
-            loadingCircle.fillAmount += Time.deltaTime;
+            // Fill rises by the frame time (real frame time when the model asks for unscaled time)
+            // and wraps to 0 at 1, so the circle fills about once per second.
+            loadingCircle.fillAmount += Model.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if(loadingCircle.fillAmount >= 1.0f)
             {
                 loadingCircle.fillAmount = 0f;
